The repair and cloak check never shows the repair effect for more than one ship in a frame, or for the same ship twice. Per-frame effect work could silently double. The check should prove repeated calls for one ship share one effect, each repairing ship gets its own, and all switch off together.

The repair effect is driven every frame: `BeginFrame`, one `Show` per repairing ship, then `EndFrame`. That per-frame path is where cost piles up. Today the check shows only ship 1, once per frame, for twenty frames. On frame 21 it asserts `ActiveCount == 1` and `IsShowing(1u)`. After one empty frame it asserts `ActiveCount == 0`. That pins that showing across frames does not accumulate. It says nothing about two `Show` calls for the same ship inside one `BeginFrame`/`EndFrame` pair. It also says nothing about several ships at once. A caller that reports the same repairing ship twice in a frame is plausible. If that starts a second ring and set of crosses, the effect work for that ship doubles every frame, and nothing here would catch it.

I would rather pin this in the rendered check than reach into `RepairBotEffects` for node counts. `ActiveCount` and `IsShowing` are already the public face the file relies on. Child counts would depend on how the effect builds its ring and crosses, which probably varies over time, so they would make a brittle check.

After the existing switch-off check, I run one more frame. It calls `Show(1u, …)` twice at the same position and `Show(2u, …)` once at `(-4, 0, 0)`. I then expect `ActiveCount == 2` with both ships showing. Under code that duplicates per call this gives 3 and fails. Under keyed effects it gives 2. A final empty frame must bring `ActiveCount` back to 0 with neither ship showing. That extends the existing switch-off check to several effects at once. The failure messages stay in Italian like the others. The PASS line and the exit codes stay as they are.

Nothing existing is loosened. The centre-pixel check still runs on the frame 21 image before any of the new frames. Those frames happen after the readback and capture, so they do not affect the picture. The header comment describes only the single empty frame, so I extend it to cover the new frames.

@@ -3,7 +3,9 @@
  * effect, and checks both from the real rendered image. For twenty frames the repair effect is
  * shown for ship 1 inside each BeginFrame/EndFrame pair. On frame 21 it checks that the effect is
  * active and that the centre pixel mixes red and blue. It then runs an empty frame and expects the
- * effect to switch off. The process quits with 0 on success and 1 on any failed check.
+ * effect to switch off. Next it shows ship 1 twice and ship 2 once in a single frame and expects
+ * exactly two effects, then runs another empty frame and expects both to switch off. The process
+ * quits with 0 on success and 1 on any failed check.
  */
 using System;
 using System.IO;
@@ -76,6 +78,17 @@
                 _repair.BeginFrame((float)delta);
                 _repair.EndFrame();
                 Check(_repair.ActiveCount == 0 && !_repair.IsShowing(1u), "l'effetto resta acceso quando la nave smette di riparare");
+                // Showing the same ship twice in one frame must not start a second effect, while a
+                // second repairing ship gets its own.
+                _repair.BeginFrame((float)delta);
+                _repair.Show(1u, new Vector3(4f, 0f, 0f), 1.5f);
+                _repair.Show(1u, new Vector3(4f, 0f, 0f), 1.5f);
+                _repair.Show(2u, new Vector3(-4f, 0f, 0f), 1.5f);
+                _repair.EndFrame();
+                Check(_repair.ActiveCount == 2 && _repair.IsShowing(1u) && _repair.IsShowing(2u), $"una nave mostrata due volte nello stesso frame accende effetti in più: {_repair.ActiveCount}");
+                _repair.BeginFrame((float)delta);
+                _repair.EndFrame();
+                Check(_repair.ActiveCount == 0 && !_repair.IsShowing(1u) && !_repair.IsShowing(2u), "gli effetti restano accesi quando le navi smettono di riparare");
                 GD.Print($"PASS repair and cloak visuals: cubo velato {pixel}, anello e croci accesi e spenti");
                 Quit(0);
             }
